Switching the paint job between levels quietly piles up painted materials. Every level a ship has ever been painted with keeps its cloned materials alive until the paint job is removed or the original material stops being painted. Going from level 3 to level 6 leaves the level-3 clones in memory even though no renderer uses them, and cycling through all the levels keeps one clone per level for every paintable material. After each pass, only the clones of the scheme actually in use should stay alive, while the painting the player sees stays the same.

The cache gives each paintable original a Source with one clone slot per scheme, indexed by level minus FirstPaintedLevel. It also keeps a single Referenced flag that drives the sweep. BeginReconcile clears that flag, Paint sets it, and EndReconcile destroys every clone of a source that no Paint call marked. So the sweep works at the level of whole originals. Once an original is painted at all in a pass, every slot of its Schemes array survives, whatever level filled it.

This matters because a pass only ever paints with one level. Apply hands the same level to every Reconcile call, and Reconcile hands it to every Paint call. Take the hull original. Apply(3) fills Schemes[1] with a level-3 clone, and later Apply(6) fills Schemes[4] with a level-6 clone. Both stay alive, and _originals now has two entries that point at the hull original. Cycling through levels 2 to 8 leaves seven clones per paintable original, none of which the renderers show except the current one. Nothing ever frees them short of a pass that paints no renderer with their original or Remove, which happens only when the level drops below FirstPaintedLevel, rises above MaxLevel, or the ship root is missing.

So the marking needs to go one step finer. Next to Schemes, each Source gets a parallel array of per-scheme flags sized by PaintedSchemeCount. BeginReconcile clears them along with Referenced. Paint sets the flag for the slot it is asked about. EndReconcile then does two things. It still drops sources that nobody referenced. For the sources that survive, it destroys the clones in every slot whose flag is still clear. I keep Referenced as its own flag rather than deriving it from the scheme flags. That keeps the existing source sweep readable, and the two flags agree anyway, since Paint sets both at the same point.

Paint sets the scheme flag right after it computes the index and before it looks at the slot or the donor. That placement mirrors the existing comment about Referenced being marked even without a donor. If the level's donor fails to load, the slot for that level stays empty and is flagged. The renderer receives the original, and the clones of the previous level are trimmed at the end of the pass. That is correct, because Reconcile compares each slot by reference. A slot that held the level-3 clone and now maps to the bare original differs, so the array is written and no visited renderer keeps the old clone.

Timing is the part I have to get right. An obvious shortcut is to destroy the previous level's clone inside Paint the moment a different level is requested for the same original. That would be wrong. Several renderers can share one original. When the first of them is painted at level 6, the others still hold the level-3 clone in their sharedMaterials. Reconcile runs OriginalOf on those slots to find the original, so the level-3 entry in _originals must survive until every target has been visited. The not-visited snapshots that Apply restores after the visiting loops need the same map, through RestoreOwnedMaterials. Both of those finish before EndReconcile runs. So EndReconcile is the first point where no renderer the effect tracks can still be holding a clone of an unused scheme.

That claim rests on how the pass ends. Every renderer that was visited and still paintable has just been written with this pass's clones or originals. Every visited renderer that lost its paintable slots went through the !paintable branch and was restored. Every snapshot not seen this pass was restored in the sweep in Apply. The comment above the EndReconcile call in Apply explains the ordering only through the clone-to-original map. I extend it to say that, by this point, no renderer still shows an older scheme, so trimming is safe. The header comment of the file describes what EndReconcile destroys, so it gains the scheme trimming as well.

Destroying a single slot needs slightly different bookkeeping from the current DestroyClones. Today DestroyClones never clears the slots, because the whole Source is dropped straight afterwards. A trimmed Source stays in _sources, though, so the slot must go back to a real null. Otherwise the next Paint at that level would see a destroyed clone. It would take the stale branch, which still works but only by accident, and meanwhile the array would hold a dead reference. I split the per-slot work into its own method. It skips empty slots by the reference check, nulls the slot, removes the map entry, and destroys the clone only if Unity still reports it alive, which keeps the existing rules for destroyed clones. DestroyClones becomes a loop over that method, and a small helper loops over the unflagged slots for the trim. Clear keeps calling DestroyClones, so Remove behaves as before, apart from the slots being nulled on the way out, which nobody observes.

Changing slot contents while EndReconcile enumerates _sources is safe. I only write into the Schemes array and into _originals, which is a different dictionary. Removals from _sources still go through the _unused scratch list as before. Sources that are about to be dropped skip the trim and are handled whole by DestroyClones, so no slot is visited twice.

Two examples make the effect concrete. Say a hull original is shared by ShipHull and one layout renderer. Under the present lines, Apply(3) followed by Apply(6) leaves that Source with Schemes[1] and Schemes[4] both set, and _originals with two entries for it. Under the new lines, Apply(6) paints both renderers with the level-6 clone. EndReconcile then finds the flag for index 1 clear, destroys the level-3 clone, nulls Schemes[1], and leaves _originals with one entry. A second Apply(6) sets the same flag for index 4. It trims nothing, and because Reconcile compares by reference, neither renderer is written again.

The cost is that going back to a level clones again. After Apply(3), Apply(6) and Apply(3), the hull gets a fresh level-3 clone rather than the first one. The donor probably comes from PaintJobMaterials' own cache, since the comment in Paint says its load is tried only once per scheme, so the repeat costs a Clone call per original and no asset load. I prefer that to keeping a most-recent-N policy. Level changes are refit actions, not per-frame events, and the single-scheme rule is simple to reason about and to test.

One edge case stays exactly as exposed as it already is. A renderer the effect does not track, such as an object instantiated from a painted one outside the targets, would keep a reference to a trimmed clone and show a destroyed material. The existing sweep of unreferenced sources already carries that risk for whole originals, so the trim adds no new category of failure. Paint is also only reached with levels between FirstPaintedLevel and MaxLevel, because Apply returns through Remove for anything else, so the flag index is always in range.

A test should pin down several things. After Apply(3) and then Apply(6), the level-3 clone is destroyed and every original has exactly one entry in the clone map. A repeated Apply at the same level neither destroys anything nor rewrites any renderer. Returning to an earlier level yields a new clone that is properly mapped back, so a later Remove still restores every renderer. And when a level's donor is missing, the renderers fall back to their originals while the previous level's clones are still released.

@@ -4,7 +4,8 @@
  * flags on its renderer snapshots and, through BeginReconcile, the Referenced flags on the cache's
  * sources. It then visits the vanilla target renderers and every MeshRenderer under the layout
  * roots. Renderers that were not visited get their originals back, and EndReconcile then destroys
- * clones whose originals were not painted this pass.
+ * clones whose originals were not painted this pass, as well as the clones of schemes that no
+ * renderer was painted with this pass, so only the current scheme's clones stay alive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +18,14 @@
     {
         /// <summary>
         /// One entry per paintable original: its family, one clone slot per scheme indexed by level
-        /// minus FirstPaintedLevel, and the mark used by the sweep.
+        /// minus FirstPaintedLevel, and the marks used by the sweep: one for the whole source and
+        /// one per scheme slot, indexed like Schemes.
         /// </summary>
         private sealed class Source
         {
             internal readonly PaintMaterialFamily Family;
             internal readonly Material[] Schemes = new Material[ShipPaintScheme.PaintedSchemeCount];
+            internal readonly bool[] SchemeUsed = new bool[ShipPaintScheme.PaintedSchemeCount];
             internal bool Referenced;
 
             internal Source(PaintMaterialFamily family)
@@ -59,13 +62,17 @@
 
         /// <summary>
         /// Must come before the Paint calls of a pass; EndReconcile then drops every source that no
-        /// Paint call marked.
+        /// Paint call marked and trims the scheme slots that no Paint call asked for.
         /// </summary>
         internal void BeginReconcile()
         {
             foreach (Source source in _sources.Values)
             {
                 source.Referenced = false;
+                for (int index = 0; index < source.SchemeUsed.Length; index++)
+                {
+                    source.SchemeUsed[index] = false;
+                }
             }
         }
 
@@ -73,7 +80,7 @@
         /// Expects an original, so callers run OriginalOf first. Returns a clone for a paintable
         /// original whose scheme loaded, and the original otherwise. Example: HangarShipFloor at
         /// level 5 is Metal at index 3; the first call clones it with the forest-green metal donor,
-        /// and later calls return that same clone.
+        /// and later calls return that same clone for as long as passes keep painting at level 5.
         /// </summary>
         internal Material Paint(Material original, int level)
         {
@@ -99,6 +106,9 @@
             source.Referenced = true;
 
             int index = level - ShipPaintScheme.FirstPaintedLevel;
+            // The scheme slot is marked as well, so EndReconcile keeps this level's clone and trims
+            // the clones of levels that no renderer asked for this pass.
+            source.SchemeUsed[index] = true;
             Material painted = source.Schemes[index];
             if (painted != null)
             {
@@ -127,6 +137,12 @@
             return painted;
         }
 
+        /// <summary>
+        /// Must come after every renderer of the pass has been moved to this pass's materials or
+        /// back to its originals. Drops every source that no Paint call marked and, for sources
+        /// that were marked, destroys the clones of schemes that no Paint call asked for, so
+        /// switching levels does not keep one clone per visited level alive.
+        /// </summary>
         internal void EndReconcile()
         {
             _unused.Clear();
@@ -136,7 +152,11 @@
                 if (entry.Key == null || !entry.Value.Referenced)
                 {
                     _unused.Add(entry.Key);
-                }
+                    continue;
+                }
+                // Only slot contents and the clone map change here, so enumerating _sources stays
+                // valid.
+                TrimSchemes(entry.Value);
             }
             for (int index = 0; index < _unused.Count; index++)
             {
@@ -162,23 +182,48 @@
             _unused.Clear();
         }
 
+        /// <summary>
+        /// Destroys the clones of every scheme slot that no Paint call marked this pass; the marked
+        /// slot keeps its clone.
+        /// </summary>
+        private void TrimSchemes(Source source)
+        {
+            for (int index = 0; index < source.Schemes.Length; index++)
+            {
+                if (!source.SchemeUsed[index])
+                {
+                    DestroyClone(source, index);
+                }
+            }
+        }
+
         private void DestroyClones(Source source)
         {
             for (int index = 0; index < source.Schemes.Length; index++)
             {
-                Material painted = source.Schemes[index];
-                // The reference check skips empty slots, while a destroyed clone still has its map
-                // entry removed below.
-                if ((object)painted == null)
-                {
-                    continue;
-                }
-                _originals.Remove(painted);
-                // Only clones that are still alive are destroyed.
-                if (painted != null)
-                {
-                    Object.Destroy(painted);
-                }
+                DestroyClone(source, index);
+            }
+        }
+
+        /// <summary>
+        /// Empties one scheme slot, so a later Paint at that level clones afresh instead of finding
+        /// a destroyed clone.
+        /// </summary>
+        private void DestroyClone(Source source, int index)
+        {
+            Material painted = source.Schemes[index];
+            // The reference check skips empty slots, while a destroyed clone still has its map
+            // entry removed below.
+            if ((object)painted == null)
+            {
+                return;
+            }
+            source.Schemes[index] = null;
+            _originals.Remove(painted);
+            // Only clones that are still alive are destroyed.
+            if (painted != null)
+            {
+                Object.Destroy(painted);
             }
         }
     }
@@ -302,7 +347,8 @@
             }
             _removed.Clear();
             // Runs after the restores above, because RestoreOwnedMaterials needs the
-            // clone-to-original map that destroying clones empties.
+            // clone-to-original map that destroying clones empties. By now every tracked renderer
+            // shows this pass's clones or its originals, so clones of other levels can be trimmed.
             _materials.EndReconcile();
         }
 
